The seal trace should follow a fixture's waste water, but today it can wander off that route. It starts at whichever piping connector comes first, which may be a water supply, and at a tee it can turn up a vent. It can also end early on something joined to the pipe that carries no water. The seal evidence then describes the wrong pipes. Make the trace start at the drain and keep heading downstream. A fixture with only supply or vent connections should be reported as having no drain. Fixtures with unclassified piping must keep working.

The seal evidence is only as good as the route it is measured on. Three separate choices decide that route: which connector of the fixture is taken as the drain, which joined connector is followed from one element to the next, and which connector is used to leave each element. None of the three asks where the waste water goes, so I treat them as one problem and fix them together.

The first choice is in DrainConnector. It returns the first connector whose Domain is DomainPiping and never looks at what the pipe carries. A lavatory family commonly has cold water, hot water and waste connectors, all of them in the piping domain. If the family lists them in that order, the present code returns the cold water connector, and everything measured afterwards belongs to the supply line. The order of connectors inside a family is not something a user can be expected to control.

Revit already classifies piping connectors through PipeSystemType, so that is what I rely on. For the lavatory above, the new loop passes over the cold and hot connectors, reaches the one marked Sanitary and returns it at once. The result is the same wherever the sanitary connector stands in the list. If a fixture has several sanitary connectors, the first one wins, which keeps the old rule inside the narrower group.

I do not want to demand Sanitary outright. Many families are probably built with a generic or undefined classification, and they work today because any piping connector is accepted. So the first piping connector whose system is not clearly something else is held as a candidate and returned when no sanitary one turns up. What counts as clearly something else is domestic cold and hot water, hydronic supply and return, and vent.

This has one consequence that callers notice. A fixture whose only piping connector is cold water is now treated as having no drain, where today that connector is taken for one. The window that lists fixtures uses Read for this information, so such a fixture will appear there differently. That is the wanted outcome, and the Spanish summary on Read has to say so, because it currently speaks of any piping connector.

The second choice is in NextConnector. It goes through AllRefs and returns the first connector whose owner is neither the current element nor already walked. As I understand the Revit API, AllRefs can also hold the logical connector of the piping system and a reference to pipe insulation. If one of those comes first, the walk steps into an object that is not part of the physical run, probably finds no way out of it and ends there, while the real pipe is never tried.

I skip logical connectors and PipeInsulation owners, and I do it before visitados.Add runs, so a skipped owner is not marked as walked. I considered accepting only connectors of type End, but a tap on the side of a main pipe probably joins through a curve connector, and an End-only rule would cut the run at that point. Excluding only what is known not to carry water is the safer reading.

The third choice is OppositeConnector, which leaves an element by the connector farthest from the entry. For a pipe or an elbow that is simply the other end. For a tee it is a guess. Take a branch entry at x 0.10 and height 0.50 m, with an upper exit at x 0 and height 0.65 and a lower exit at x 0 and height 0.40. The distances are about 0.18 m and 0.14 m, so the present code goes up. If the upper exit were at 0.60, both distances would be about 0.14 m, and for equal distances the strict comparison lets the first one listed win.

Waste runs by gravity, so the new rule takes the lowest exit. In both versions of that tee the lowest height is 0.40, the upper exit lies more than COTA_TOLERANCIA_M above it, and the lower one is chosen. Distance still matters when exits are level: on a flat wye entered by its branch, the far end is the likelier downstream side. Exits at 0.4004 and 0.4000 count as level and distance decides, while 0.402 against 0.400 is a real slope and the lower one wins. I find the minimum first and compare against it afterwards, because comparing neighbours pairwise with a tolerance could make the answer depend on the order of three nearly level exits.

The height rule exposes a weakness that the distance rule hides. The entry is excluded with ReferenceEquals, but Revit may well hand out a fresh object each time a connector is read, and then the entry stays in the running. With the farthest rule that does little harm, since its distance is zero. With the lowest rule it would be serious: in a piece that rises from 0.30 to 0.45 m, the entry itself is the lowest connector, and the walk would leave by the way it came in. That rising piece is exactly what a seal is made of. Comparing connector Ids within the same element removes the risk. It also means that a cap with a single connector has no exit, as it should.

Exits are also limited to physical piping connectors. An inline pump could have an electrical connector, and a logical connector may have no usable origin, so neither should compete on height or distance. An element with exactly one exit behaves as before, since a single candidate is both the lowest and the farthest. A trap modelled from elbows and short pipes therefore keeps its path, including the rise.

I thought about preferring exits that are connected over those that are not. It would help with a low cleanout, but on a tee whose lower side is not yet drawn it would send the walk up the vent, which is the very fault I am removing. Stopping at the open lower end is the more honest answer. I also thought about stopping at the first branch, but two basins can share one trap after a tee, and that trap would then never be reached.

One limit remains. The evidence is the rise after the lowest point of the route, so a run that drops well below its trap within the allowed length may still show little or no rise. That depends on how MeasureRise treats such a route, which has to be checked. The length limit, the step limit and the solid seal threshold stay as they are. The two new reads of Revit properties follow the same habit as IsConnected: if reading the connector type throws, the connector is left out of the run, and if reading the system throws, it counts as undefined and so can still serve as the fallback drain.

Tests should fix each choice by itself. A fixture listing cold, hot and sanitary connectors must start at the sanitary one, one with a single undefined connector must still be read as having a drain, and one with cold water alone must not. A tee should be left downwards with its exits listed in either order, and a level wye by its far end. A joined piping system listed ahead of the pipe must not end the walk, and a rising two-connector piece must be crossed to its upper end. The existing lavatory trace with a limit of 2.0 should be kept alongside these as a check on the ordinary case.

@@ -2,12 +2,15 @@
  * Follows a fixture's drain path through Revit connectors. It records the visited points in meters
  * and the elements it crosses, so the run's shape can be measured. The helpers read connectors
  * from family instances or MEP curves, and they absorb exceptions from Revit calls.
+ * The path keeps to the waste water: it starts at the fixture's drain connector and leaves each
+ * element by its lowest exit, so it does not turn into a supply or climb a vent at a tee.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using App.Text;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Plumbing;
 using DrainVent;
 
 namespace App.Layout
@@ -16,11 +19,20 @@
     {
         private const string MODULO = "SelreTix";
         private const double SELLO_SOLIDO_MAX_M = 0.3;
+        // Exits whose heights differ by no more than this count as level.
+        private const double COTA_TOLERANCIA_M = 0.001;
+
+        // Piping systems that never carry a fixture's waste water.
+        private static readonly PipeSystemType[] SinDesague = new PipeSystemType[]
+        {
+            PipeSystemType.DomesticColdWater, PipeSystemType.DomesticHotWater,
+            PipeSystemType.SupplyHydronic, PipeSystemType.ReturnHydronic, PipeSystemType.Vent
+        };
 
         public static readonly BuiltInCategory[] Categorias = new BuiltInCategory[] { BuiltInCategory.OST_PlumbingFixtures };
 
         /// <summary>
-        /// Each step enters the next element through NextConnector, leaves it by the opposite
+        /// Each step enters the next element through NextConnector, leaves it by its downstream
         /// connector, and adds both origins to recorrido. Only the distance across each element
         /// counts toward largo. The walk stops after 60 steps, at a dead end, or once largo reaches
         /// recorridoMaxM.
@@ -37,7 +49,7 @@
                 Element dueno = siguiente.Owner;
                 if (dueno == null) return;
                 elementos.Add(dueno);
-                Connector salida = OppositeConnector(dueno, siguiente);
+                Connector? salida = DownstreamConnector(dueno, siguiente);
                 if (salida == null) return;
                 largo += ToMeters(siguiente.Origin.DistanceTo(salida.Origin));
                 recorrido.Add(ToPoint(siguiente.Origin));
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// The connector joined to actual that belongs to an element not yet walked (its owner is
-        /// then marked as walked); null at a dead end.
+        /// The physical connector joined to actual that belongs to an element not yet walked (its
+        /// owner is then marked as walked); null at a dead end. Piping systems and insulation are
+        /// passed over without being marked.
         /// </summary>
         private static Connector? NextConnector(Connector actual, HashSet<long> visitados)
         {
@@ -58,20 +71,29 @@
             {
                 Element? dueno = otro.Owner;
                 if (dueno == null || dueno.Id == actual.Owner?.Id) continue;
+                // These can be joined to the connector too, but no water runs through them.
+                if (!IsPhysical(otro) || dueno is PipeInsulation) continue;
                 if (!visitados.Add(dueno.Id.Value)) continue;
                 return otro;
             }
             return null;
         }
 
-        /// <summary>The element's connector farthest from the one it was entered by; null if it has no other.</summary>
-        private static Connector? OppositeConnector(Element elemento, Connector entrada)
-        {
+        /// <summary>
+        /// The connector by which waste leaves an element entered through entrada: the lowest exit,
+        /// or the farthest from entrada among those level with it; null if there is no exit.
+        /// </summary>
+        private static Connector? DownstreamConnector(Element elemento, Connector entrada)
+        {
+            List<Connector> salidas = Exits(elemento, entrada);
+            double cotaMinima = double.MaxValue;
+            foreach (Connector c in salidas)
+                cotaMinima = Math.Min(cotaMinima, ToMeters(c.Origin.Z));
             Connector? salida = null;
             double lejos = -1;
-            foreach (Connector c in Connectors(elemento))
-            {
-                if (ReferenceEquals(c, entrada)) continue;
+            foreach (Connector c in salidas)
+            {
+                if (ToMeters(c.Origin.Z) - cotaMinima > COTA_TOLERANCIA_M) continue;
                 double d = c.Origin.DistanceTo(entrada.Origin);
                 if (d > lejos) { lejos = d; salida = c; }
             }
@@ -79,8 +101,9 @@
         }
 
         /// <summary>
-        /// El punto de desagüe de un aparato: si tiene conector de tubería y si ese conector está
-        /// conectado a algo.
+        /// El punto de desagüe de un aparato: si tiene conector de desagüe y si ese conector está
+        /// conectado a algo. Los conectores de suministro o de ventilación no cuentan como desagüe;
+        /// uno de tubería sin clasificar sí.
         /// </summary>
         public static PlumbingConnection Read(Document doc, Element aparato)
         {
@@ -98,7 +121,8 @@
         }
 
         /// <summary>
-        /// La evidencia del sello: se recorre el desagüe desde el aparato hasta recorridoMaxM y se
+        /// La evidencia del sello: se recorre el desagüe aguas abajo desde el aparato, saliendo de
+        /// cada elemento por su conector más bajo, hasta recorridoMaxM y se
         /// mide cuánto sube tras su punto más bajo; el primer elemento del recorrido con nombre de
         /// trampa queda como referencia.
         /// </summary>
@@ -121,11 +145,21 @@
             return evidencia;
         }
 
+        /// <summary>
+        /// The fixture's first sanitary connector; failing that, its first piping connector whose
+        /// system is not in SinDesague; null if it has neither.
+        /// </summary>
         private static Connector? DrainConnector(Element aparato)
         {
+            Connector? candidato = null;
             foreach (Connector c in Connectors(aparato))
-                if (c.Domain == Domain.DomainPiping) return c;
-            return null;
+            {
+                if (c.Domain != Domain.DomainPiping) continue;
+                PipeSystemType sistema = SystemType(c);
+                if (sistema == PipeSystemType.Sanitary) return c;
+                if (candidato == null && Array.IndexOf(SinDesague, sistema) < 0) candidato = c;
+            }
+            return candidato;
         }
 
         internal static IEnumerable<Connector> Connectors(Element? elemento)
@@ -152,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// The element's physical piping connectors other than entrada. They are told apart by Id,
+        /// since Revit may return a new object for the same connector on each read.
+        /// </summary>
+        private static List<Connector> Exits(Element elemento, Connector entrada)
+        {
+            var salidas = new List<Connector>();
+            foreach (Connector c in Connectors(elemento))
+            {
+                if (c.Id == entrada.Id || c.Domain != Domain.DomainPiping || !IsPhysical(c)) continue;
+                salidas.Add(c);
+            }
+            return salidas;
+        }
+
+        private static bool IsPhysical(Connector conector)
+        {
+            try
+            {
+                return conector.ConnectorType != ConnectorType.Logical;
+            }
+            catch (Exception)
+            {
+                // If Revit throws while this is read, the connector is left out of the run.
+                return false;
+            }
+        }
+
+        private static PipeSystemType SystemType(Connector conector)
+        {
+            try
+            {
+                return conector.PipeSystemType;
+            }
+            catch (Exception)
+            {
+                // If Revit throws while this is read, the connector counts as unclassified.
+                return PipeSystemType.UndefinedSystemType;
+            }
+        }
+
         private static string LevelName(Document doc, Element elemento)
         {
             try
